When a card announcement goes wrong, nothing in the log says so. If the animator never reaches the expected state, or the voice never reports its end, the screen hangs silently. A card whose portrait, blur or name image is missing, whose rarity gives no icons, or whose named voice has no cue is just shown wrongly. We want the log to show which card is being announced and to carry a warning for each of these cases, naming the card and what was found. On-screen behaviour and timing must stay exactly as they are.

PlayCardAnnounce has two waits with no upper limit. The first loop polls layer 0 of m_CharaAnimator once per frame and leaves only when fullPathHash equals m_AnimHash. The second is a WaitUntil on m_AnimEndFlg, which in the voiced case depends entirely on the callback handed to SoundManager.PlayStoryVoice. If the state is never seen, or the callback never fires, the coroutine stays suspended and writes nothing. Whoever looks at the log afterwards cannot tell which wait is stuck, or on which card.

The other faults are quieter still. The three image assignments accept a null without complaint. The rarity loop runs zero times when CardRare is 0, which looks the same as icons failing to appear. The voice branch sends two different situations down one path: a card with no voice name, which is presumably legitimate, and a card whose name has no cue, which looks like a data or loading fault. Both get the three-second pause and no message.

I want every message to identify its card, so I build one label at the top from the index, CardId and VoiceName, and log it once as the announcement starts. That line also helps with failures I do not handle here: if the CardData lookup goes wrong and an exception follows, the last label in the log says which card was being processed. string.Format turns a null VoiceName into an empty string, so a silent card is safe to describe and appears as voice ''.

For the long waits I only report; I do not break out. A timeout that forces the flag would be tempting, but it would change what the player sees and could cut off a long voice line. Each wait therefore gets a start time and a local boolean, and warns once when the limit passes. Without the boolean, the animator loop would write a warning every frame. The limits are constants, 10 seconds for the animator and 30 for the voice. They are guesses on the generous side, and should still be checked against the longest intro and the longest voice line in the real data.

I measure with Time.time rather than a real-time clock. The animator probably runs on scaled time, so a paused game should not count as a stuck state. Scaled time also avoids a false warning when the application returns from the background after a long gap. The cost is that a hang while the time scale is zero goes unreported, which I accept.

The voice wait could become a while loop like the first one, but I keep the WaitUntil and put the check inside its predicate. That way the same kind of yield still ends on the same flag, and I need not reason about whether a hand-written loop resumes on a different frame. The predicate still returns m_AnimEndFlg, and it skips the warning when the flag is already set. In the fallback path the flag is set before the wait begins, so no voice warning can come from there.

Take card index 1 with CardId 1203 and VoiceName "vo_a", where no such cue exists. Today the coroutine waits three seconds and moves on without a word. With the new lines it does the same, but first warns "[EventAnnounce] card 1 (CardId 1203, voice 'vo_a'): voice cue not found, waiting three seconds instead". With an empty VoiceName the pause is the same and there is no warning. Now suppose m_AnimHash is 111 and layer 0 stays in 222. Today the loop polls forever in silence. Afterwards it still polls, but the first poll at or past 10 seconds warns that the animator is not in state 111 and that layer 0 is in 222.

For the images I read back what was assigned and compare it with null through Unity's own operator, so a destroyed texture counts as missing too. A small static helper keeps the three checks to one line each and names the image at fault. The rarity check sits just before the loop, and the loop itself keeps its condition.

A play-mode test should pin down that a healthy card logs only the start line, that a stuck state warns exactly once and the coroutine finishes normally if the state arrives later, and that an unknown cue warns while an empty voice name does not. It should also confirm that a null name sprite gives one warning naming that image.

@@ -2,6 +2,7 @@
  * Coroutine that shows one announced card: it clears old rarity icons, plays the intro or loop
  * animation, waits for the animator to reach the expected state, fills the portrait, blur and name
  * images, adds one icon per rarity level, then waits for the card's voice or three seconds.
+ * Long waits, missing images, missing rarity and missing voice cues are logged with their card.
  */
 using System.Collections;
 using UnityEngine;
@@ -9,9 +10,24 @@
 
 public partial class EventAnnounce : BaseMenu
 {
+	// Seconds of game time after which a pending wait is reported; the wait itself is not cut short.
+	private const float STATE_WAIT_WARN_SECONDS = 10f;
+	private const float VOICE_WAIT_WARN_SECONDS = 30f;
+
+	private static void WarnIfImageMissing(string logLabel, string imageName, Object image)
+	{
+		if (image == null)
+		{
+			Debug.LogWarning(string.Format("{0}: {1} image is missing", logLabel, imageName));
+		}
+	}
+
 	private IEnumerator PlayCardAnnounce(int cardIndex)
 	{
 		CardData3 announceData = m_DataAnnounce.CardList[cardIndex];
+		// Every message starts with this label, so a fault can be traced to its card.
+		string logLabel = string.Format("[EventAnnounce] card {0} (CardId {1}, voice '{2}')", cardIndex, announceData.CardId, announceData.VoiceName);
+		Debug.Log(logLabel + ": announcement started");
 		if (m_RareIconRoot.childCount != 0)
 		{
 			// Destroy takes effect at end of frame, so childCount stays fixed during this loop.
@@ -36,6 +52,8 @@
 			yield return null;
 		}
 		m_AnimEndFlg = false;
+		float stateWaitStart = Time.time;
+		bool stateWaitWarned = false;
 		// Polls once per frame until layer 0 reaches the state stored in m_AnimHash.
 		while (!m_AnimEndFlg)
 		{
@@ -44,6 +62,11 @@
 			{
 				m_AnimEndFlg = true;
 			}
+			else if (!stateWaitWarned && Time.time - stateWaitStart >= STATE_WAIT_WARN_SECONDS)
+			{
+				stateWaitWarned = true;
+				Debug.LogWarning(string.Format("{0}: animator still not in state {1} after {2} seconds, layer 0 is in state {3}", logLabel, m_AnimHash, STATE_WAIT_WARN_SECONDS, stateInfo.fullPathHash));
+			}
 			yield return null;
 		}
 		StartCoroutine(PlaySE(1017u, cardIndex == 0 ? 1.5f : 0.5f));
@@ -51,7 +74,14 @@
 		m_BushoStandImg.sprite = m_CardList[cardIndex];
 		m_BushoStandBlurImg.texture = m_BushoBlurRenderTextures[cardIndex];
 		m_BushoNameImg.sprite = m_CardNameList[cardIndex];
+		WarnIfImageMissing(logLabel, "portrait", m_BushoStandImg.sprite);
+		WarnIfImageMissing(logLabel, "blur", m_BushoStandBlurImg.texture);
+		WarnIfImageMissing(logLabel, "name", m_BushoNameImg.sprite);
 		CardData cardData = MasterDataTable<CardData>.GetRecord(announceData.CardId.ToString());
+		if (cardData.CardRare <= 0)
+		{
+			Debug.LogWarning(string.Format("{0}: CardRare is {1}, so no rarity icon is shown", logLabel, cardData.CardRare));
+		}
 		for (int n = 0; n < cardData.CardRare; n++)
 		{
 			GameObject rareIcon = Instantiate(m_RareIcon);
@@ -60,7 +90,8 @@
 		yield return new WaitForSeconds(1f);
 		// The flag is reused here to mark when the voice ends.
 		m_AnimEndFlg = false;
-		if (!string.IsNullOrEmpty(announceData.VoiceName) && SoundManager.IsCueExists(announceData.VoiceName))
+		bool hasVoiceName = !string.IsNullOrEmpty(announceData.VoiceName);
+		if (hasVoiceName && SoundManager.IsCueExists(announceData.VoiceName))
 		{
 			// The voice callback sets the flag; with no playable cue, a fixed three-second wait
 			// sets it instead.
@@ -68,10 +99,25 @@
 		}
 		else
 		{
+			// A card without a voice name is simply silent; a name without a cue is worth a warning.
+			if (hasVoiceName)
+			{
+				Debug.LogWarning(logLabel + ": voice cue not found, waiting three seconds instead");
+			}
 			yield return new WaitForSeconds(3f);
 			m_AnimEndFlg = true;
 		}
-		yield return new WaitUntil(() => m_AnimEndFlg);
+		float voiceWaitStart = Time.time;
+		bool voiceWaitWarned = false;
+		yield return new WaitUntil(() =>
+		{
+			if (!m_AnimEndFlg && !voiceWaitWarned && Time.time - voiceWaitStart >= VOICE_WAIT_WARN_SECONDS)
+			{
+				voiceWaitWarned = true;
+				Debug.LogWarning(string.Format("{0}: voice still not finished after {1} seconds", logLabel, VOICE_WAIT_WARN_SECONDS));
+			}
+			return m_AnimEndFlg;
+		});
 		yield return new WaitForSeconds(1f);
 	}
 }
